The quotes list only reloads when the host loads it or when a new quote is confirmed, so a user who keeps the screen open has no way to see quotes that other people have registered since. Add an "Atualizar" button to the Principal group of the ribbon, next to "Registrar Cotação", that fetches the list again. The quote that had the focus should still have it afterwards, including when the grid is grouped and its group is collapsed. If that quote is gone or filtered out, the list simply reloads. Registering a quote keeps working as it does today.

The Principal group gets one button of its own, the one whose click goes to ObjBotao_Novo_ItemClick, and the file's opening comment names only two triggers for a reload: a call to Carregar and an OK from the new-quote dialog. Neither suits someone who just wants current data. Opening the dialog and cancelling does nothing, and confirming it means registering a quote that may not be wanted.

A plain reload would be a poor answer, because binding a new table to the grid probably sends the focus back to the top. In a long list by day, the user would have to find the same quote again after every click. So the button has to note which quote is focused, reload, and then return to it. The Atualizar_Grid overload that takes sID_Item_Selecionado already has that second half: it binds the table and then looks for a row whose ID matches. I reuse it and do not write a second reload path.

That search does not hold up once the grid is grouped, though. It runs to RowCount, which in this grid counts what is displayed: group rows are included, and data rows inside collapsed groups are left out. The handles it passes on are data row handles, so the bound and the handles measure different things. Without grouping they agree, which is why the loop looks right as it stands.

Take five quotes in two groups, both collapsed, with the wanted ID at handle 3. RowCount is 2, so the present loop tries handles 0 and 1 and stops without a match. With both groups open, RowCount is 7. If the wanted quote has disappeared, the loop goes on to handles 5 and 6, where there is no data row; GetRowCellValue most likely gives null there, and the ToString call fails. Under DataRowCount both cases walk handles 0 to 4: the first finds handle 3, and the second ends quietly with the focus left alone.

I also read the ID through GetDataRow instead of GetRowCellValue. The DataSource is a DataTable, so the row is there to be asked directly, and the lookup no longer depends on how the view treats a field that may have no grid column. The comparison itself stays as it is, upper case on both sides, so "abc" still matches "ABC". One thing still has to be checked against the database: the comment above the binding says the procedure's result must include ID, and this button is what makes that requirement matter on every click.

Finding the row is not enough if its group is closed, and rebinding probably closes groups. Before setting FocusedRowHandle I climb from the row with GetParentRowHandle and expand each group until InvalidRowHandle says there is no parent left. With no grouping the first call already returns that value and nothing is expanded. I considered expanding every group, which is shorter, but it would throw away the user's compact view just to show one row.

Reading the focused ID needs a guard of its own. Group rows and the grid's other special rows have negative handles, and an empty grid has no data row at all. For anything outside 0 to DataRowCount - 1 I return an empty string, and the existing IsNullOrWhiteSpace test then skips the search. A user sitting on a group row therefore gets a plain reload, and I do not pick some quote inside the group on their behalf. The ID has to be read before the reload, because afterwards the same handle may belong to a different quote.

The host may create the ribbon before the first load, or the first load may fail. In either case myCarregado is false, and reloading directly would skip the first-time setup. The click then goes to Carregar, so the button also serves as a way to try again. For the button itself I build a BarButtonItem and add it to myRibbonControl and to the group. I do not borrow the helper for the new button, since its look is probably meant for creating records, and I do not assume that a matching helper for refreshing exists.

I leave the new-quote handler alone. Moving to the freshly registered quote would be pleasant, but it needs an ID from the dialog, and that is a separate decision.

Tests should pin down the focus after a reload in five situations: no grouping, a collapsed group, two nested groups, a quote that has vanished, and a focused group row. The first three must end on the same ID even when a newer quote has shifted the handles, and the last two must finish without an exception. A click before any load should fill the grid with its options panel working.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control that shows currency quotes in a DevExpress grid, filled from the first
  * table returned by a stored procedure. The first Carregar binds the grid-options panel to the
- * grid, loads saved layouts and applies the view settings. Every Carregar, and each OK from the
- * new-quote dialog, reloads the data. Gerenciar_Ribbon runs after each load and on every focus,
+ * grid, loads saved layouts and applies the view settings. Every Carregar, each OK from the
+ * new-quote dialog and each click on the refresh button reloads the data; the refresh button also
+ * returns the focus to the same quote. Gerenciar_Ribbon runs after each load and on every focus,
  * selection or filter change. The myCarregado flag is the only state kept between calls, and
  * Criar_Ribbon wires the ribbon buttons independently of loading.
  */
@@ -130,6 +131,10 @@
             Atualizar_Grid(string.Empty);
         }
 
+        /// <summary>
+        /// Reloads and then returns the focus to the quote with the given ID, if it is still
+        /// listed; the refresh button uses this form.
+        /// </summary>
         private void Atualizar_Grid(string sID_Item_Selecionado)
         {
             // Marks the grid busy while the data loads; it is released after the ribbon update at
@@ -150,15 +155,25 @@
             gridControl_Sintetico.DataSource = objStored_Procedure.Retorno_DataSet.Tables[0];
 
             // A blank or empty ID skips refocusing. Otherwise IDs compare case-insensitively, the
-            // first matching row gets focus, and with no match the focus is not moved.
+            // first matching row gets focus, with its collapsed groups opened, and with no match
+            // the focus is not moved.
             if (!string.IsNullOrWhiteSpace(sID_Item_Selecionado))
             {
-                // Walks row handles 0 to RowCount - 1 in display order. With an ID of "abc" and a
+                // Walks the data rows only, handles 0 to DataRowCount - 1. RowCount would count
+                // group rows and miss the rows inside collapsed groups. With an ID of "abc" and a
                 // row whose ID is "ABC" at handle 3, handle 3 gets focus and the loop stops there.
-                for (int i = 0; i < gridView_Sintetico.RowCount; i++)
+                for (int i = 0; i < gridView_Sintetico.DataRowCount; i++)
                 {
-                    if (gridView_Sintetico.GetRowCellValue(i, "ID").ToString().ToUpper() == sID_Item_Selecionado.ToUpper())
+                    if (gridView_Sintetico.GetDataRow(i)["ID"].ToString().ToUpper() == sID_Item_Selecionado.ToUpper())
                     {
+                        // Opens every group around the row, from the innermost outwards.
+                        int iGrupo = gridView_Sintetico.GetParentRowHandle(i);
+                        while (iGrupo != GridControl.InvalidRowHandle)
+                        {
+                            gridView_Sintetico.SetRowExpanded(iGrupo, true);
+                            iGrupo = gridView_Sintetico.GetParentRowHandle(iGrupo);
+                        }
+
                         gridView_Sintetico.FocusedRowHandle = i;
                         break;
                     }
@@ -207,6 +222,16 @@
             // Clicking it opens frmCotacao_Novo as a modal dialog (see ObjBotao_Novo_ItemClick).
             barButtonItem_Novo.ItemClick += this.ObjBotao_Novo_ItemClick;
 
+            // Botão: Atualizar
+            BarButtonItem barButtonItem_Atualizar = new BarButtonItem();
+            barButtonItem_Atualizar.Name = "barButtonItem_Atualizar";
+            barButtonItem_Atualizar.Caption = "Atualizar";
+            barButtonItem_Atualizar.Id = myRibbonControl.Manager.GetNewItemId();
+            // Reloads the list and keeps the focused quote (see ObjBotao_Atualizar_ItemClick).
+            barButtonItem_Atualizar.ItemClick += this.ObjBotao_Atualizar_ItemClick;
+            myRibbonControl.Items.Add(barButtonItem_Atualizar);
+            ribbonPageGroup_Principal.ItemLinks.Add(barButtonItem_Atualizar);
+
             // Grupo: Fechar
             RibbonPageGroup ribbonPageGroup_Fechar =
                 CALTARIX.Winforms.Util.Funcoes_RibbonControl.Criar_Grupo(objRibbonPage, "Fechar", "ribbonPageGroup_Fechar");
@@ -228,6 +253,32 @@
             // not moved to the new quote.
             if (frmNovo.ShowDialog() == DialogResult.OK)
                 Atualizar_Grid();
+        }
+
+        private void ObjBotao_Atualizar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // Before the first successful load the click goes through Carregar, which also does
+            // the first-time setup.
+            if (!myCarregado)
+            {
+                Carregar();
+                return;
+            }
+
+            // The ID is read before the reload, because row handles can change with the new data.
+            Atualizar_Grid(Pegar_ID_Focado());
+        }
+
+        /// <summary>
+        /// Returns the ID of the focused quote, or an empty string when the focus is on a group
+        /// row or the grid has no data rows.
+        /// </summary>
+        private string Pegar_ID_Focado()
+        {
+            int iLinha = gridView_Sintetico.FocusedRowHandle;
+            // Group rows and the other special rows have negative handles.
+            if (iLinha < 0 || iLinha >= gridView_Sintetico.DataRowCount) return string.Empty;
+            return gridView_Sintetico.GetDataRow(iLinha)["ID"].ToString();
         }
 
         protected override void Dispose(bool disposing)
